Every failed record of an import is stored as its own row in the import error table, with no upper bound. When a whole input file is bad, that means one database call and one full exception text per record, and a huge error list nobody reads to the end. I would like callers to be able to set a maximum number of stored errors per import. Errors beyond it should not be stored, but callers must be able to find out how many were left out, counted afresh for each newly created table. With no maximum set, everything must be stored exactly as today.

WriteError does the same full work for every error it is given. It turns the exception into text through StaticFunctions.ExceptionsToString, builds the parameters and runs one stored procedure through _Core.DBEngineMod.ExecuteNonQuery. Nothing in that path asks how many errors have already been stored, so the cost and the size of the table grow in step with the number of failures.

That is fine for a handful of bad records and poor for a systematic fault. CSVTransform calls WriteError with the file name and the current record index, so it probably calls once per failing record. If one column is wrong throughout the file, every record fails for the same reason. Other callers take the result of ReadErrors and place it in _UserData.ErrorTable, so a long list is probably carried further as well. The first errors usually explain the fault; the rest mostly repeat it.

The need is therefore an upper bound that belongs to the table object, because the instance stands for one import and all writes of that import go through it. A caller could count for itself, but several places create or write to such tables, and each would need its own counter and its own rule. I add a settable MaxErrors property instead of another constructor parameter, so existing constructions with a core and an import ID keep compiling and mean the same. Zero is the default and means no limit; a negative value is treated the same way, since the test only applies the bound when _MaxErrors is greater than zero.

Dropping errors silently would be worse than a long table: a list of exactly one hundred rows could mean one hundred failures or fifty thousand. So the object also counts what it leaves out and exposes that through a read-only SkippedErrorCount. I consider writing a final summary row into the table instead, but that puts a row there which belongs to no record, and whoever processes the rows may not expect it. A separate number leaves the stored data in its present form, and the caller decides how to present it.

The limit has to be tested at the very start of WriteError, ahead of ExceptionsToString. Testing it only around the procedure call would save the database work but still format every exception. With the early test a skipped error costs a short lock, a comparison and an increment. One small consequence is that the exception argument is not looked at at all once the limit is reached, which is harmless because there is no row to fill from it.

Stored errors are counted after ExecuteNonQuery returns. If the procedure throws, the exception still reaches the caller as it does now, and the failed attempt takes nothing from the allowance. With a limit of 3 and a second insert that throws, the written count stands at 1 afterwards, so two more errors can still be stored. Counting up front would need a compensating step on failure to get the same result.

The price of counting afterwards is that the bound is not exact under parallel writers. Two threads can both pass the test when one slot is left, and both rows then go in. I accept this, because the purpose is to keep the volume reasonable, not to guarantee a precise figure, and a comment says so. The alternative, holding the lock across the database call, would force all writers into single file even when no limit is set. I use the existing _SyncRoot for the counters, only for the moment of the test and the increment; a writer may wait briefly if another thread is inside an operation that holds it.

Both counters go back to zero where Create sets _TableCreated, so a table created again after being dropped starts with the full allowance. A failed create does not reach that point and leaves them alone. Dropping the table does not reset them, which matters because callers read the errors and then destroy the table; the skipped count is still there to report afterwards.

Take 5000 failing records. Under the present lines they give 5000 formatted texts and 5000 procedure calls, whatever the caller wants. With MaxErrors at 100 and a single writer, the new lines store the first 100, return early for the other 4900, and SkippedErrorCount reads 4900. With MaxErrors left at 0, all 5000 are stored as before and SkippedErrorCount is 0.

A test should pin down those two cases with smaller numbers, plus a negative limit behaving like zero, a throwing insert that does not use up the allowance, and counts starting from zero after the table is destroyed and created again. It is also worth checking that SkippedErrorCount keeps its value after Destroy. No caller sets a limit by itself through this change, so choosing a sensible figure and showing the skipped count to the user remain decisions for the code that runs the import.

@@ -31,6 +31,18 @@
         /// Označuje že tabulka je vytvořena.
         /// </summary>
         private bool _TableCreated = false;
+        /// <summary>
+        /// Maximální počet zapsaných chyb, 0 = bez omezení.
+        /// </summary>
+        private int _MaxErrors = 0;
+        /// <summary>
+        /// Počet chyb zapsaných od vytvoření tabulky.
+        /// </summary>
+        private int _WrittenErrorCount = 0;
+        /// <summary>
+        /// Počet chyb nezapsaných kvůli omezení počtu.
+        /// </summary>
+        private int _SkippedErrorCount = 0;
 
         /// <summary>
         /// Konstruktor.
@@ -56,6 +68,23 @@
 
             _Core = Core;
             _ImportID = ImportID;
+        }
+
+        /// <summary>
+        /// Maximální počet chyb zapsaných do tabulky při jednom importu. Nula nebo záporná hodnota znamená bez omezení.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return _MaxErrors; }
+            set { _MaxErrors = value; }
+        }
+
+        /// <summary>
+        /// Počet chyb, které se kvůli omezení MaxErrors nezapsaly. Nuluje se při vytvoření tabulky, po jejím zahození zůstává zachován.
+        /// </summary>
+        public int SkippedErrorCount
+        {
+            get { lock (_SyncRoot) { return _SkippedErrorCount; } }
         }
 
         /// <summary>
@@ -97,6 +126,11 @@
                     // Set only after the procedure returns, so a failed create leaves the flag
                     // false and Destroy will not try to drop a table that was never made.
                     _TableCreated = true;
+
+                    // A fresh table starts with the full allowance, so creating it again after
+                    // Destroy does not carry over the counts of the previous one.
+                    _WrittenErrorCount = 0;
+                    _SkippedErrorCount = 0;
                 }
             }
         }
@@ -172,7 +206,7 @@
         }
 
         /// <summary>
-        /// Zapisuje chybu importu do tabulky chyb.
+        /// Zapisuje chybu importu do tabulky chyb. Po dosažení MaxErrors se chyba nezapíše, pouze se započítá do SkippedErrorCount.
         /// </summary>
         /// <param name="e">Chyba.</param>
         /// <param name="externalid">ExternalID záznamu, který se nepodařilo naimportovat.</param>
@@ -181,6 +215,17 @@
         /// <param name="ProtocolIdentity">ID protokolu</param>
         public void WriteError(Exception e, string externalid, int ISObjectType, string Action, string ProtocolIdentity)
         {
+            // The limit is tested before the exception text is built, so a skipped error costs
+            // neither the formatting nor a database call.
+            lock (_SyncRoot)
+            {
+                if (_MaxErrors > 0 && _WrittenErrorCount >= _MaxErrors)
+                {
+                    _SkippedErrorCount++;
+                    return;
+                }
+            }
+
             string ErrorDescription = StaticFunctions.ExceptionsToString(e, true, true, false);
 
             // Eight shared parameters; the client-ID variant adds @ClientID as a ninth in the last
@@ -225,6 +270,13 @@
             // The procedure is chosen with the same ServerMode and UseClientIDForImportTables
             // tests used by Create, so the row lands in the table Create made.
             _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, strP, parameters);
+
+            // Counted only after the procedure returns, so a failed insert uses up none of the
+            // limit. Parallel writers may overrun the limit by the rows still being inserted.
+            lock (_SyncRoot)
+            {
+                _WrittenErrorCount++;
+            }
         }
 
     }
